Three profile manager commands, TicketMessageResponse, StartConference and SendAnnotationMessage, carry an Options parameter and define an enum for it. Nothing says which text the parameter may hold or turns that text into the enum, so each receiver has to do this itself and can let values without a meaning through.

Each command should offer one way to read its Options text. It should accept numbers and names, keep the options it knows and report anything it does not understand. The SendAnnotationMessage hint that gives 2 as the next free value is wrong and needs correcting. Existing names and values stay unchanged.

Each of the three commands describes its Options parameter with the same sentence, that it allows to control additional behaviours. The constant is the string "Options", and the command class carries an enum of the same name. What links the two is missing: a command parameter arrives as text, and these lines do not say whether that text is a number, a name or a list of names.

The sending side already relies on these enums. The alert center page combines Group into its routing options, and the cloud bridge chooses between IsSystem and None when it posts an annotation. On the receiving side something has to undo whatever text was written. I have not checked how each sender writes it, so the reader I add should understand both forms that an enum naturally takes, the number and the member names.

The obvious shortcut is to let every receiver call Enum.Parse or cast an integer. Both are too generous with numbers. For SendAnnotationMessage the text "6" would become an Options value of 6, which contains IsSystem, the value 2, plus a bit 4 that no member owns. Nothing fails, and code that later compares the result with IsSystem by equality no longer recognises it. The receiver never learns that part of the request was ignored.

Enum.Parse is also too strict with names. If a newer sender writes IsSystem together with a name this side does not have, the whole text is refused and IsSystem is lost as well. For options that adjust behaviour, that is a poor result. I want the known options in hand and a separate signal that something was left over, so that the receiver decides whether to go on or to refuse the command.

That gives the contract: ReadOptions takes the text, hands out the known options and returns false when some part had no meaning. With the new lines "6" gives IsSystem and false, while "2" and "IsSystem" both give IsSystem and true. An unknown name listed next to IsSystem also gives IsSystem and false. For StartConference, "0" and "None" give None and true, and "1" gives None and false.

I put a ReadOptions method on each command class instead of one public generic method. The enums are nested and all called Options, so a call such as TicketMessageResponse.ReadOptions makes it clear which set is meant, and the result has the right type without a cast at the call site. The shared work sits in one internal class, OptionsText, which deals only in an enum type, a text and an int.

The set of known bits is collected from the enum members themselves. I prefer that to a mask constant beside each enum, because a constant would be one more thing to update with every new member and would silently drop the new option if forgotten. The cost is a little reflection per read, which should be negligible next to handling an XML message.

Numbers need care with the sign. "-1" has every bit set, so masking it with the known bits would switch on every option at once. I therefore parse with NumberStyles.None, which accepts digits only. "-1" then fails as a number, is not a member name either, and ends up as None and false. A number too large for an int takes the same route, so no overflow can occur.

A missing parameter has to be ordinary. Options is an extra on these commands, and a sender that has nothing special to ask for probably leaves it out or empty. Null, an empty string and plain blanks therefore all give None and true. An empty part inside a list is different: "Group," gives Group and false, because a trailing comma suggests that the text was cut short or badly assembled.

Names are compared exactly, including case, which is what Enum.IsDefined does for a string. The text that Enum.ToString produces for a combination has a comma and a blank between the names, so each part is trimmed before it is looked up. A list may also mix numbers and names. I see no reason to forbid that, since each part is judged on its own and the results are simply combined.

I leave out a counterpart that writes the text. Choosing one form there would amount to a statement about what goes over the wire, and receivers that have not moved to the new method may accept only the form they get today. Reading both forms is harmless, whereas changing what is sent is not. Existing senders keep formatting their value as they do now.

The comment above the SendAnnotationMessage enum tells the next developer to take the next unused power of two and names it as 2. IsSystem already has that value. Whoever follows the hint creates two members with the same bit, and then no reader can tell them apart, including the one I am adding. The right number is 4. I also note there that ReadOptions picks up a new member by itself.

The parameter comments should point to the reading method, since that is where somebody looks when handling a command. For TicketMessageResponse and SendAnnotationMessage they say that the combined number and comma separated names are both accepted. StartConference gets its own wording, because None is its only member and 0 is the only number that means anything there. No constant string and no enum value changes, so code that uses them today keeps compiling with the same results.

Tests should pin the contract for each command: null, empty and blank text, a single name, a number, a name list with blanks, a trailing comma, an unknown name beside a known one, "-1", and a number with an unknown bit. For the last two both the returned flag and the options matter. A useful extra check loops over all members of each enum and confirms that the name and the number of every member read back as that member with true. It would also cover members that are added later.

@@ -91,6 +91,70 @@
         /// MediaType for a message.
         /// </summary>
         public const string MEDIATYPE = "Mediatype";
+    }
+
+    /// <summary>
+    /// Reads the text of the Options parameter, which several commands of this module have.
+    /// The text is a comma separated list. Each part is either the name of an option or a number
+    /// that stands for one or more combined options.
+    /// </summary>
+    internal static class OptionsText
+    {
+        /// <summary>
+        /// Reads the text with the members of the given enum.
+        /// </summary>
+        /// <param name="optionsType">The Options enum of the command.</param>
+        /// <param name="text">Text of the parameter, null or empty if no option is set.</param>
+        /// <param name="options">The combined known options, without any unknown bits.</param>
+        /// <returns>false if a part of the text is neither a known name nor a known number.</returns>
+        internal static bool Read(System.Type optionsType, string text, out int options)
+        {
+            options = 0;
+            if (text == null || text.Trim().Length == 0)
+            {
+                return true;
+            }
+
+            bool understood = true;
+            int knownBits = GetKnownBits(optionsType);
+            foreach (string rawPart in text.Split(','))
+            {
+                string part = rawPart.Trim();
+                int number;
+                // Digits only: a negative number would switch on every option at once.
+                if (int.TryParse(part, System.Globalization.NumberStyles.None,
+                    System.Globalization.CultureInfo.InvariantCulture, out number))
+                {
+                    options |= number & knownBits;
+                    if ((number & ~knownBits) != 0)
+                    {
+                        understood = false;
+                    }
+                }
+                else if (System.Enum.IsDefined(optionsType, part))
+                {
+                    options |= (int)System.Enum.Parse(optionsType, part);
+                }
+                else
+                {
+                    understood = false;
+                }
+            }
+            return understood;
+        }
+
+        /// <summary>
+        /// Combines the values of all members of the enum.
+        /// </summary>
+        private static int GetKnownBits(System.Type optionsType)
+        {
+            int knownBits = 0;
+            foreach (int member in System.Enum.GetValues(optionsType))
+            {
+                knownBits |= member;
+            }
+            return knownBits;
+        }
     }
 
     /// <summary>
@@ -149,7 +213,9 @@
             /// </summary>
             public const string SEND_USERMESSAGE_ACK = "SendUserMessageAck";
             /// <summary>
-            /// This parameter allows to control additional behaviours
+            /// This parameter allows to control additional behaviours.
+            /// ReadOptions accepts the number of the combined options as well as their names,
+            /// separated by commas.
             /// </summary>
             public const string OPTIONS = "Options";
 
@@ -225,6 +291,21 @@
             Group = 256
         }
 
+        /// <summary>
+        /// Reads the value of the Options parameter. A missing or empty value means None.
+        /// Known options are handed out even if another part of the value is not understood.
+        /// </summary>
+        /// <param name="value">Text of the parameter, may be null.</param>
+        /// <param name="options">All known options in the value.</param>
+        /// <returns>false if a part of the value has no meaning for this command.</returns>
+        public static bool ReadOptions(string value, out Options options)
+        {
+            int bits;
+            bool understood = OptionsText.Read(typeof(Options), value, out bits);
+            options = (Options)bits;
+            return understood;
+        }
+
 
       
     }
@@ -261,7 +342,8 @@
             /// </summary>
             public const string DESTINATION_TEAMS = "DestinationTeams";
             /// <summary>
-            /// This parameter allows to control additional behaviours
+            /// This parameter allows to control additional behaviours.
+            /// ReadOptions accepts the number or the name of an option, at present only 0 or None.
             /// </summary>
             public const string OPTIONS = "Options";
         }
@@ -277,6 +359,21 @@
             /// </summary>
             None = 0
         }
+
+        /// <summary>
+        /// Reads the value of the Options parameter. A missing or empty value means None.
+        /// As None is the only option, every other value is reported as not understood.
+        /// </summary>
+        /// <param name="value">Text of the parameter, may be null.</param>
+        /// <param name="options">All known options in the value.</param>
+        /// <returns>false if a part of the value has no meaning for this command.</returns>
+        public static bool ReadOptions(string value, out Options options)
+        {
+            int bits;
+            bool understood = OptionsText.Read(typeof(Options), value, out bits);
+            options = (Options)bits;
+            return understood;
+        }
     }
 
     /// <summary>
@@ -315,14 +412,16 @@
             /// </summary>
             public const string ATTACHMENT_IDS = "AttachmentIDs";
             /// <summary>
-            /// This parameter allows to control additional behaviours
+            /// This parameter allows to control additional behaviours.
+            /// ReadOptions accepts the number of the combined options as well as their names,
+            /// separated by commas.
             /// </summary>
             public const string OPTIONS = "Options";
         }
 
         /// <summary>
         /// A flags enum, so values are combined bitwise. New members must take the next unused
-        /// power of two, here 2.
+        /// power of two, here 4. ReadOptions picks up new members by itself.
         /// </summary>
         [System.Flags]
         public enum Options
@@ -340,6 +439,21 @@
             /// </summary>
             IsSystem = 2
         }
+
+        /// <summary>
+        /// Reads the value of the Options parameter. A missing or empty value means None.
+        /// Known options are handed out even if another part of the value is not understood.
+        /// </summary>
+        /// <param name="value">Text of the parameter, may be null.</param>
+        /// <param name="options">All known options in the value.</param>
+        /// <returns>false if a part of the value has no meaning for this command.</returns>
+        public static bool ReadOptions(string value, out Options options)
+        {
+            int bits;
+            bool understood = OptionsText.Read(typeof(Options), value, out bits);
+            options = (Options)bits;
+            return understood;
+        }
         
     }
 }
